Several tests here check many things in a row and stop at the first failure. The cipher-format test makes six separate calls in one method, and the skipped-orders test asserts inside a plain loop. A single wrong answer hides every check after it, and the loop's failure message does not say which order broke. Each cipher sample and each order should be reported on its own, so one run shows everything that is wrong. The format check should also cover more than one plain text: a name, a mobile number and an address.

The cipher-format test is one Fact holding six assertions. Three ask VIPMarketPlaceSafeLog.isEncryptValue about a VIP cipher, a plain name and a PddSafeLog cipher, and three ask PddSafeLog.isEncryptValue about the same kinds of value. xUnit stops a Fact at its first failed assertion. Suppose isEncryptValue on the VIP side wrongly accepted OrderData.Pdd("张三丰"). The third assertion would fail and the three PddSafeLog checks would never run, so nobody would learn whether the Pdd side is still right. The test is really a table of values and expected answers written out as straight-line code.

That table has another weakness: it uses only one plain text, "张三丰". Receivers carry three fields, name, mobile and address, and the other tests store all three through OrderData.Vip. A mobile number such as "13900000001" is plain ASCII digits, and an address mixes Chinese characters with digits. Those are the values the format checks actually meet, and a check that looks at the wrong part of the string could pass on a short name and fail on them. The samples should cover all three kinds of field.

The natural xUnit form is a Theory. Every row becomes its own test case with the value in its display name, so one failing row leaves the others running. InlineData will not work, because attribute arguments must be compile-time constants and the ciphers come from calling OrderData.Vip and OrderData.Pdd. MemberData fits. I will write a public static method that yields object arrays. It loops over the three plain texts and, for each, yields the plain text with false and false, its VIP cipher with true and false, and its Pdd cipher with false and true. The Theory receives the value and the two expected answers and asserts both checks with Assert.Equal.

I considered two Theories, one per service. They would need either two copies of the sample list or a shared list where each Theory ignores one of the expected columns, and xUnit's analyzer flags parameters a theory never uses. One Theory with both answers per row keeps the sample list in one place. Each row is still independent of the others. Within a row the VIP assertion comes first, so a VIP failure hides the Pdd answer for that one value only. The failing line number tells which check broke, and the row's display name tells which value.

The old test asserted six things. The new rows cover all six and extend them to three plain texts, nine rows and eighteen checks in total. Nothing is loosened. Plain text must still be refused by both checks, and each cipher must be accepted by its own check and refused by the other's. The format descriptions in the old comment move to a comment above the sample method, where they explain the expected columns. I keep the method name IsEncryptValueTellsEachServicesCipherFromPlainText because it still describes the test.

The skipped-orders test has the same problem in smaller form. It runs a foreach over V5 to V8 and asserts "***|***|***" for each. If both V5 and V7 came back decrypted, the loop would report only V5, and the message would show expected and actual strings without naming the order. The batch test in the same class already uses Assert.All, which runs the assertion for every item and reports each failing item with its index and the exception. Using Assert.All over the same four ids makes both tests read alike and reports every skipped order that was wrongly decrypted. The comment above still holds: each of the four comes back as "***".

The two-shop test ends with three Assert.Equal calls, one per order, and a failure on V1 hides whether V2 and V3, including the other shop's V3, came out right. That matters here because the test's point is that two shops are handled in one call. A bug in the second shop's session key would be masked by a bug on the first order. I will put the expected receivers in a Dictionary keyed by order id and pass it to Assert.All, asserting that OrderData.Receiver of each key equals its value. The expected strings stay exactly as they are, character for character.

I use a Dictionary rather than value tuples because tuples in that form may need a newer runtime package than this project probably targets. The test runs code in a separate AppDomain, which suggests the .NET Framework. The Dictionary collection initializer works in any C# version. Order of iteration does not matter to the checks.

Both the Dictionary and the IEnumerable<object[]> return type of the data method need System.Collections.Generic, so that import goes in next to System.Data. MemberData, Theory and Assert.All all come from Xunit, which the file already imports. nameof is used to name the data method, so renaming it later cannot silently break the link.

Here are two examples. Take the value OrderData.Vip("13900000001"). Today no assertion touches a cipher of a mobile number at all. After the change it is its own row, expecting true from the VIP check and false from the Pdd check. Take a hypothetical regression in which PddSafeLog.isEncryptValue starts accepting VIP ciphers. Today the sixth assertion fails and names nothing but the line. After the change, the three rows holding VIP ciphers of the name, the mobile and the address each fail on the Pdd assertion. Every other row passes, which shows at once that the problem is limited to VIP input on the Pdd side.

The remaining tests stay as they are. The address test and the failed-service test each check one receiver, and the batch test already uses Assert.All. The header comment speaks of telling the two cipher formats apart, which the Theory still does, so it needs no change. No test data or expected value changes. Only the way the results are reported, plus the added plain texts in the cipher table.

@@ -4,6 +4,7 @@
  * in one call, keeping the caller's address, skipped orders, batches above a hundred, a failed
  * service call and telling the two cipher formats apart.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -29,9 +30,13 @@
 
             VIPMarketPlaceSafeLog.DecryptReceiverInfoNoReturn(table);
 
-            Assert.Equal("张三丰|13900000001|广州市天河区1号", OrderData.Receiver(table, "V1"));
-            Assert.Equal("李四|13900000002|广州市天河区2号", OrderData.Receiver(table, "V2"));
-            Assert.Equal("王五|13900000003|深圳市南山区3号", OrderData.Receiver(table, "V3"));
+            // Every order is checked, so a wrong receiver in one shop does not hide the other shop's.
+            Assert.All(new Dictionary<string, string>
+            {
+                { "V1", "张三丰|13900000001|广州市天河区1号" },
+                { "V2", "李四|13900000002|广州市天河区2号" },
+                { "V3", "王五|13900000003|深圳市南山区3号" }
+            }, a => Assert.Equal(a.Value, OrderData.Receiver(table, a.Key)));
         }
 
         [Fact]
@@ -66,10 +71,7 @@
             VIPMarketPlaceSafeLog.DecryptReceiverInfoNoReturn(table);
 
             Assert.Equal("赵六|13900000041|南京市41号", OrderData.Receiver(table, "V4"));
-            foreach (string skipped in new[] { "V5", "V6", "V7", "V8" })
-            {
-                Assert.Equal("***|***|***", OrderData.Receiver(table, skipped));
-            }
+            Assert.All(new[] { "V5", "V6", "V7", "V8" }, skipped => Assert.Equal("***|***|***", OrderData.Receiver(table, skipped)));
         }
 
         [Fact]
@@ -105,18 +107,26 @@
             Assert.Equal("***|***|***", OrderData.Receiver(table, "V1"));
         }
 
-        [Fact]
-        public void IsEncryptValueTellsEachServicesCipherFromPlainText()
+        // Each row is a plain name, mobile or address, or its cipher from one of the two services,
+        // with what VIPMarketPlaceSafeLog and PddSafeLog should answer. Each check accepts only its
+        // own format: "VIPE:" plus Base64 for VIPMarketPlaceSafeLog and tilde-wrapped Base64 for
+        // PddSafeLog. Neither accepts plain text or the other's cipher.
+        public static IEnumerable<object[]> CipherSamples()
         {
-            // Each check accepts only its own format: "VIPE:" plus Base64 for
-            // VIPMarketPlaceSafeLog and tilde-wrapped Base64 for PddSafeLog. Neither accepts plain
-            // text or the other's cipher.
-            Assert.True(VIPMarketPlaceSafeLog.isEncryptValue(OrderData.Vip("张三丰")));
-            Assert.False(VIPMarketPlaceSafeLog.isEncryptValue("张三丰"));
-            Assert.False(VIPMarketPlaceSafeLog.isEncryptValue(OrderData.Pdd("张三丰")));
-            Assert.True(PddSafeLog.isEncryptValue(OrderData.Pdd("张三丰")));
-            Assert.False(PddSafeLog.isEncryptValue("张三丰"));
-            Assert.False(PddSafeLog.isEncryptValue(OrderData.Vip("张三丰")));
+            foreach (string plain in new[] { "张三丰", "13900000001", "广州市天河区1号" })
+            {
+                yield return new object[] { plain, false, false };
+                yield return new object[] { OrderData.Vip(plain), true, false };
+                yield return new object[] { OrderData.Pdd(plain), false, true };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CipherSamples))]
+        public void IsEncryptValueTellsEachServicesCipherFromPlainText(string value, bool isVipCipher, bool isPddCipher)
+        {
+            Assert.Equal(isVipCipher, VIPMarketPlaceSafeLog.isEncryptValue(value));
+            Assert.Equal(isPddCipher, PddSafeLog.isEncryptValue(value));
         }
     }
 }
